Asking for the DbType of a nullable value type such as int? or DateTime? currently gives Object, so the real column type is lost. A nullable type should give the same DbType as the type it wraps, with all other results unchanged.

FromSystemTypeToDbType compares its argument by exact type equality and ends in a plain return of DbType.Object. A nullable value type never equals the type it wraps, so it slips past every comparison and lands on that last return. The first check looks as if it covers this, but typeof(Nullable) is the static System.Nullable class, not int? or any other constructed nullable type. The summary comment even records the gap. The effect is that a parameter typed from such a lookup would carry no useful type, although the wrapped type is known.

I want to resolve this just before the final return: ask the framework for the underlying type and, if there is one, look that up through the same method. Adding a separate comparison for each nullable type would double the list and leave a second set to maintain. Unwrapping at the top would also work, but doing it at the end leaves the listed checks and their order alone, and only types that would have become Object reach the new step.

With typeof(int?), the present lines give DbType.Object; with the new step the underlying type is int and the result is Int32. With typeof(TimeSpan?), the result is Object both before and after, because TimeSpan itself maps to Object. One trap is null: today a null argument matches nothing and yields Object, while Nullable.GetUnderlyingType throws on null, so the call has to be skipped in that case. The open generic typeof(Nullable<>) has no underlying type and stays Object too.

Table editing passes a DataColumn's DataType or the GetType of a boxed value. Neither can be a constructed nullable type, so those callers keep their present results. The summary comment has to change because its statement about int? becomes false. A test should pin int? to Int32, DateTime? to DateTime, char? and TimeSpan? to Object, and null to Object without an exception.

@@ -11,10 +11,11 @@
     public class Converter
     {
         /// <summary>
-        /// Matches by exact type equality in the listed order. Any type not listed, including
-        /// derived types and char, falls through to DbType.Object. typeof(Nullable) is the static
-        /// System.Nullable class, so an int? argument matches neither that check nor the int check,
-        /// and it also yields Object.
+        /// Matches by exact type equality in the listed order. A nullable value type matches none
+        /// of these checks and is looked up by its underlying type instead, so int? gives Int32.
+        /// Any other type not listed, including derived types and char, falls through to
+        /// DbType.Object, and so does null. typeof(Nullable) is the static System.Nullable class,
+        /// not a nullable value type such as int?.
         /// </summary>
         public static DbType FromSystemTypeToDbType(Type Type)
         {
@@ -38,6 +39,15 @@
             if (Type == typeof(Guid)) { return DbType.Guid; }                             //Guid
             if (Type == typeof(Byte[])) { return DbType.Object; }                         //Array
             if (Type == typeof(TimeSpan)) { return DbType.Object; }                       //TimeSpan
+
+            //Nullable value types (int?, DateTime?, ...) share the DbType of the type they wrap.
+            //GetUnderlyingType throws on null, which has to keep yielding Object.
+            Type UnderlyingType = Type != null ? Nullable.GetUnderlyingType(Type) : null;
+            if (UnderlyingType != null)
+            {
+                return FromSystemTypeToDbType(UnderlyingType);
+            }
+
             return System.Data.DbType.Object;
         }
 
